An arm built with a zero, negative or non-finite bone length is accepted silently, and a hand target or roll that isn't a finite number gets into the pose as NaN. Bad lengths should fail at construction with a clear message; unusable targets should leave the pose alone.

The constructor copies l1 and l2 straight into fields, so a wrong skeleton measurement only matters once the arm is solved. The solve probably divides by those lengths, and by then nothing points back to the bone at fault. The solve has a gap of its own: its only check on the aim is planar < 1e-9, and every less-than comparison with NaN is false. A NaN target therefore passes as if it were a good one.

The two cases call for different answers. A length is fixed for the life of the object, so a bad one is a setup mistake and an ArgumentOutOfRangeException carrying the parameter, the value and the bone index is the useful response. A target arrives with every solve, and throwing there could stop the animation over one bad sample. The method already returns without touching the pose when the aim has no yaw, so I treat a non-finite aim the same way. I test planar and uy rather than the raw target, because that also catches a bad value coming out of the bone transform. The roll is not part of either, so it needs its own test.

Take a target whose x is NaN. Today planar is NaN, the check lets it through, and yaw and dist are both NaN. With the new test the method returns before yaw is computed. Now take l1 = 0 with arm bone 17, the index the animator uses for the right arm. Today the object is built without complaint; afterwards construction throws for l1, and the message says that the length of arm bone 17 must be a finite number above zero.

The animator passes the same two lengths, upper and fore, to both arms, so one bad measurement now stops the first arm from being built. I still have to check that no supported skeleton yields a zero there. Tests should pin down zero, negative, NaN and infinite values for each length, including the parameter name, and an unchanged pose for a NaN or infinite coordinate or roll at full weight. A finite target should give the same rotations as before.

@@ -28,7 +28,22 @@
 
         public ArmIk(int clav, int arm, int fore, int hand, double l1, double l2)
         {
+            // Solve divides by both lengths, so a bad one is refused here, where the bone is known.
+            RequireLength(l1, "l1", arm);
+            RequireLength(l2, "l2", fore);
             _clav = clav; _arm = arm; _fore = fore; _hand = hand; _l1 = l1; _l2 = l2;
+        }
+
+        private static void RequireLength(double length, string name, int bone)
+        {
+            if (IsFinite(length) && length > 0) return;
+            throw new ArgumentOutOfRangeException(name, length,
+                "The length of arm bone " + bone + " must be a finite number above zero.");
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         public void Reset() { Weight = 0; }
@@ -66,6 +81,9 @@
             // A target straight above or below the shoulder has no yaw, and the pose is left
             // untouched.
             if (planar < 1e-9) return;
+            // NaN passes the comparison above. An aim or roll that is not a finite number also
+            // leaves the pose untouched, so it cannot spread into the rotations.
+            if (!IsFinite(planar) || !IsFinite(uy) || !IsFinite(handRoll)) return;
             // Yaw is zero when the target lies along -z in that frame.
             double yaw = Math.Atan2(-ux, -uz);
             double dist = Math.Sqrt(uy * uy + planar * planar);
